Every successful evolution plays the full animation before the result appears, and a screen that opens the evolution screen cannot ask for anything else. A player who evolves several cards in a row sits through it each time. Let the opening screen set a public `SkipAnimation` property on the controller so that success leads straight to the result. Unless it is set, the animation plays as it does now.

Once an evolution succeeds, the code builds a serial routine: it preloads the character assets for the collected ids, then runs a delegate that unlocks the main scene and calls `AddAnimationView()`. That call is unconditional, so the only way to the result is through the animation. The class summary says the same: success plays the animation, then shows the result and returns. Nothing at this point consults a preference, and that is the whole gap.

I put the choice in a public boolean property, `SkipAnimation`, which is false unless somebody sets it. An eighth constructor argument would also work, but the constructor already takes seven, and two bare values side by side at the end of a call read poorly. Both places that open this screen, the evolution card box and the evolution card list, construct it with seven arguments. They keep compiling and keep the animation, and either can opt in by setting the property on the instance before pushing it. I am not switching it on for them, because that is a separate product decision.

The branch belongs in the delegate that runs after preloading, not earlier. The result screen probably draws the evolved character too, so skipping the preload could trade an animation for a late image. The scene lock also has to be released on both paths, so `Unlock()` stays ahead of the branch. The direct path hides the page view and turns swiping off before it calls `AddResultView()`, because the player must not page between candidates underneath a finished evolution. `AddAnimationView()` probably does that same closing off itself, which is why the direct path has to do it separately. The direct path hides neither the tab bar nor the navigation bar, since there is no full-screen animation to make room for.

Take a controller on which nobody touches the property. Today the delegate unlocks and calls `AddAnimationView()`; with the property at false it does exactly those two things in the same order. Now take one with `SkipAnimation` set to true. Today no such request can be expressed, so the animation plays; afterwards the delegate unlocks, hides the page, sets `mSwipeEnabled` to false and calls `AddResultView()`, and no animation view is created. The value is read when preloading finishes, so setting it while the request is still under way also takes effect.

A test should pin down both values: with false, the animation view appears first, and with true, the result appears with no animation view in between and the scene is unlocked. It is also worth checking by hand that closing the result after a skip returns to the previous screen just as it does after the animation, with both bars visible. The class summary and the comment above the unlock both promise an animation every time, so their wording has to change with the behaviour.

@@ -5,7 +5,7 @@
  * the top view. Tapping a requirement either buys an item with reverse coin or pushes the material
  * picker, which writes its picks straight into the shared requirement model. Confirming sends the
  * base card and the material UqIds; success updates the shared deck list and validator, plays the
- * animation, then shows the result and returns.
+ * animation unless SkipAnimation is set, then shows the result and returns.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Alerts;
@@ -63,6 +63,13 @@
         private EvolutionAnimationView mAnimationView_mc;
 
         /// <summary>
+        /// When true, a successful evolution goes straight to the result without the animation.
+        /// False by default. It is read after the evolution assets are preloaded, so the caller
+        /// can set it at any time before that.
+        /// </summary>
+        public bool SkipAnimation { get; set; }
+
+        /// <summary>
         /// Pages are numbered from 1, so the zero-based evolutionCardIndex is shifted up, and
         /// UpdatePage shifts back with CurrentPage - 1. Index 0 opens page 1, which shows
         /// GetEvolutionCardAt(0).
@@ -416,10 +423,24 @@
                 AssetBundleUtils.PreloadCharas(ids, UnityUtils.IsTablet ? "Main" : "512"),
                 Routine.Func(delegate () {
                         // The lock taken in EvolveCard is released only after preloading, and then
-                        // the animation starts.
+                        // the animation starts, or the result is shown at once when SkipAnimation
+                        // is set.
                         MainScene.Instance.Unlock();
 
-                        AddAnimationView();
+                        if (SkipAnimation)
+                        {
+                            // The page is finished with, so it is hidden and can no longer be
+                            // swiped. The tab bar and the navigation bar are not hidden, since no
+                            // animation needs the room.
+                            HidePageView();
+                            mSwipeEnabled = false;
+
+                            AddResultView();
+                        }
+                        else
+                        {
+                            AddAnimationView();
+                        }
                     }
                 )
             );
